The King and Team round tests kill bots in loops that end only when the bot list shrinks far enough. If a kill stops taking effect, or killed bots start being replaced, the run hangs instead of failing. A round that starts with too few bots also slips through: the "third place" part can run with one bot or none left, and an empty list of teammates ends in an index error. These cases should fail promptly with a clear reason, and the player should be confirmed alive once the kills are done. Every existing check must stay.

The King test empties the round with a bare while loop that calls Jobs.KillBot() as long as bots.listBaseRider.Count is above 0. The second King round does the same down to 2, and the Team test does it on enemies. In all three the only way out is the count itself. The loops take for granted the very thing they should be guarding, namely that a kill removes a bot and that nobody takes its place.

That assumption matters most when it breaks. If a King round began replacing its dead, the list would go from 5 to 4 and back to 5 for as long as the process lives. If a kill left the bot standing, the count would stay at 5 with the same result. Either is a plain regression in the round's rules, yet once inside the loop the test would never reach another assertion. A hung run says nothing about which round or which rule is at fault.

The opposite edge is quieter. In the second King round, a start with one bot makes the condition 1 > 2, which is false, so the loop is skipped and the player goes on to die in second place. The comment beneath still speaks of third place. Whatever fails later would then point at the results screen, when the real cause is that the round was too small. An empty list slips past the same condition.

I want one shared helper for the three loops, because they differ only in the target, the list and the way a bot is killed. It takes the number of bots to leave, a function that reads the count, and an action that performs one kill. Passing the count as a function keeps the present behaviour of reading it afresh on every pass. It also means I don't have to state the list's element type, and System already supplies both delegate types.

For the bound I considered demanding that each pass lowers the count by exactly one, but that is too strict. The King test waits 1.1 seconds after its first kill before reading the count, so removal may well trail the kill a little, and bots can probably also die by running into each other. The loops tolerate both today and should go on doing so. So I count passes in a row that reach no new low, and give up at 100. That is a deliberately generous figure, since its only job is to turn an endless loop into a failure.

Comparing with the lowest count, not the previous one, is the important detail. With 5 bots and a replacement that arrives late, the readings could run 4, 5, 4, 5. Against the previous reading every second pass would look like progress and the tally would keep resetting. Against the lowest, the first 4 resets it and everything after adds one, so the helper fails after 100 further passes. A healthy round reading 4, 3, 2 resets the tally each time and never comes near the limit.

The helper also checks both ends. It refuses a round that begins with fewer bots than are to be left, so the one-bot case above fails at once with a message giving 1 and 2. After the loop it requires the count to equal the target, because a jump from 3 straight to 1 would satisfy the loop condition while putting the player in the wrong place. For a target of 0 that last check can hardly fail, but it costs nothing.

The first King round needs a precondition of its own. It kills one bot and then expects the arrow to be on, which only makes sense while another bot is alive. With n equal to 1 the first kill would already empty the list. The range check on n accepts whatever the config's minimum permits, so I state the need for at least two bots right there. Similarly, the Team test indexes mates[0], and an empty list should be reported as an empty list, not as an index out of range.

Both tests are also about a player who survives the killing. I check that player.dieing is false once the bots are gone, ahead of the victory checks. In the second King round I do so before Jobs.KillPlayer(), so that the killer it returns belongs to the death that is being checked. That round currently drops the rider returned by Jobs.Play, so the player variable has to take the new one; otherwise the check would look at the rider of the first round.

The timing must not shift. The helper runs no waits, so the 1.5, 1.2 and 5 second waits still start right after the last kill, and all the existing assertions stay as they are. Two comments that speak of "the loop above" need new wording. What still has to be confirmed by a run is that 100 passes comfortably cover any delay between a kill and the bot leaving the list.

@@ -9,6 +9,31 @@
 public class RoundJobsTests
 {
     static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
+
+    // Kills in a row that may pass without the bot count reaching a new low. It is generous, as a
+    // dead bot may leave its list a little later, and only keeps a broken round from hanging.
+    const int MaxStalledKills = 100;
+
+    // Kills bots until exactly the given number is left. It fails when the round starts with fewer
+    // bots than that, when kills stop lowering the count, or when the count falls past the target.
+    static void KillDownTo(int left, Func<int> count, Action kill)
+    {
+        int lowest = count();
+        Assert.True(lowest >= left, "The round starts with " + lowest + " bots, but " + left + " should be left");
+        int stalled = 0;
+        while (count() > left)
+        {
+            kill();
+            int now = count();
+            // Progress is measured against the lowest count so far: a bot that is killed and
+            // then replaced again and again must not pass for progress.
+            stalled = now < lowest ? 0 : stalled + 1;
+            lowest = Math.Min(lowest, now);
+            Assert.True(stalled < MaxStalledKills,
+                stalled + " kills in a row did not bring the bots below " + lowest + ", " + left + " should be left");
+        }
+        Assert.Equal(left, count());
+    }
 
     [Fact] // 5
     public void ClassicRoundFromPlayToReward()
@@ -126,6 +151,9 @@
         int n = bots.countSpawnedBotsRandom;
         Assert.InRange(n, Jobs.Config.countSpawnedBotsRandomMin, Jobs.Config.countSpawnedBotsRandomMax);
         Assert.Equal(n, bots.listBaseRider.Count);
+        // One bot is killed first and another must still be alive when the arrow is checked, so a
+        // smaller round is turned down here.
+        Assert.True(n >= 2, "The King round has " + n + " bots, but the checks need at least 2");
         // Both sides of the counter start at n + 1.
         Assert.Equal((n + 1) + "/" + (n + 1), UiTopKingAndTeam.Instance.CounterKingText.text);
 
@@ -138,7 +166,9 @@
         // After the first kill the King arrow is expected to be switched on.
         Assert.True(Jobs.Find<UiArrowKing>().isOn);
 
-        while (bots.listBaseRider.Count > 0) Jobs.KillBot();
+        KillDownTo(0, () => bots.listBaseRider.Count, () => Jobs.KillBot());
+        // The player must have outlived every bot for the victory to count.
+        Assert.False(player.dieing);
         // Once every bot is dead, the victory panel shows within 1.5 s. The win count and the
         // "300" bonus are only checked after 3 more seconds.
         Jobs.Run("wait 1.5");
@@ -151,9 +181,11 @@
 
         // Second round: the player dies with two bots left (third place).
         Jobs.Run("click UiGameOver.OkClose", "wait 0.1");
-        Jobs.Play(GameMode.KING);
-        while (bots.listBaseRider.Count > 2) Jobs.KillBot();
-        // The loop above stops at two bots, so the player dies in third place.
+        player = Jobs.Play(GameMode.KING);
+        // Exactly two bots are left, no more and no fewer, so the player dies in third place.
+        KillDownTo(2, () => bots.listBaseRider.Count, () => Jobs.KillBot());
+        // The player must still be alive here, so that the death below is the one being checked.
+        Assert.False(player.dieing);
         Rider killer = Jobs.KillPlayer();
         Jobs.Run("wait 1.2");
         Assert.True(over.EnemyKilledYouText.gameObject.activeInHierarchy);
@@ -192,11 +224,15 @@
         Assert.Equal((bots.listBaseRiderTeam_2.Count + (team == 2 ? 1 : 0)).ToString(), hud.CounterTeamRightText.text);
 
         // The attempt on a teammate must leave it alive.
+        // A player without any teammate would leave nobody to try it on.
+        Assert.NotEmpty(mates);
         Rider mate = Jobs.KillBot(mates[0]);
         Assert.False(mate.dieing);
-        while (enemies.Count > 0) Jobs.KillBot(enemies[0]);
-        // The loop above kills enemies[0] on each pass until the list is empty. Five seconds later
-        // the team win is expected to be saved and the victory panel shown.
+        // enemies[0] is killed on each pass until the list is empty.
+        KillDownTo(0, () => enemies.Count, () => Jobs.KillBot(enemies[0]));
+        // The player must have outlived the enemy team.
+        Assert.False(player.dieing);
+        // Five seconds later the team win is expected to be saved and the victory panel shown.
         Jobs.Run("wait 5");
         Assert.Equal(1, Prefs.winCountTeamMode);
         Assert.True(UiGameOver.Instance.VictoryPanelGO.activeSelf);
